When the multiplayer options list holds two options of the same type, initialization only shows a general warning and carries on with both. Lookups and locking then act on one of them, while anything that walks the list still meets the other with its own value and lock state, so the game can act on a setting the player never chose. After initialization there should be one option per type: the one lookups already favour, lowest in position. The warning should also name the affected types. Lists without duplicates must behave exactly as today.

The weakness sits in how `Initialize` treats a list with a repeated option type. `CheckForDoubles` walks `options`, returns true at the first type it has already met, and the only consequence is a message box saying this is not supported. After that the list is sorted by `positionInList` and `InitializeAllOptions` runs, with every entry still in place, so the unsupported state is announced and then used anyway.

That matters because two ways of reading the options stop agreeing. `GetOptionByType` returns the first entry of a type in list order, and `LockOption` goes through it, so a lock only reaches that first entry. The second copy is never found by type. But `options` is public, and `GameManager` loops over `MultiPlayerOptionsManager.Current.options` directly, so it meets both copies. I have not checked what it does with each entry, but it probably reads the value, and the second copy does not follow the changes made through a lookup by type.

Take a list with UseDragon at position 3, GameSpeed at position 5 and a second UseDragon at position 1. Today the check returns true, the message appears without saying which type is at fault, and the sort gives UseDragon at 1, UseDragon at 3, GameSpeed at 5. Locking UseDragon touches only the entry at position 1. Anyone walking the list then sees one locked UseDragon and one that the lock never reached, both claiming to be the same setting.

The remedy I want is to make the list true to the rule the message already states: one option per type. `RemoveDoubles` takes the place of `CheckForDoubles`, drops the surplus entries and returns the types that had any. The alternative would be to keep the copies and have locks and value changes reach every one of them. That spreads the handling of a misconfigured list across each accessor, still lets the display order contain the same setting twice, and leaves the copies free to disagree if their own limits differ. Dropping them once, at the only point where the list is prepared, is smaller and settles it for every reader.

Which copy survives is the part to be careful about. Since the list is sorted ascending before anyone normally looks anything up, the entry that lookups return today is the one with the lowest `positionInList`. Keeping simply the first in the configured order would be wrong: in the example it would keep the UseDragon at position 3 and quietly switch lookups to a different object, perhaps with different defaults. So `FindIndexToKeep` picks the lowest position, and lookups by type continue to land on the same option as before.

With equal positions there is no such precedent to follow. `List.Sort` does not promise to preserve the order of equal elements, so for two UseChests entries both at position 2, which one comes first today is an accident of the sort. The new comparison replaces the candidate only when a later entry is strictly lower, so on a tie the entry configured earlier stays. That turns an unspecified choice into a predictable one.

I do the removal before the sort rather than after it. Removing afterwards would be a shorter loop, because the first of each type would already be the lowest, but the tie case would again depend on the sort unless I also changed its comparison. Changing the comparison could reorder different types that share a position, which is a display change nobody asked for. With removal first, the sort line stays exactly as it is, and a list without duplicates reaches it untouched.

Running the example through the new lines: at index 0 the type is UseDragon and `FindIndexToKeep` answers 2, so the entry at index 0 is removed and UseDragon is recorded. The index does not advance, since the next entry has moved into its place. GameSpeed is now at index 0 and is its own keeper, and the remaining UseDragon at index 1 is too. The sort then gives UseDragon at 1 and GameSpeed at 5. A third UseDragon would be dropped the same way, and the type is still recorded only once because of the `Contains` check.

Removal goes by index and not through `options.Remove`. If the same object were listed twice, removing by equality would take out the first match, which may be the one I mean to keep. `RemoveAt` with the index in hand has no such ambiguity. Each entry triggers a scan of the list, which is quadratic, but an options list is short and this happens once, so I prefer the plain loop over a dictionary of keepers.

The message keeps its existing sentence and gains a second one naming the types, for instance ending in UseDragon. The old check stops at the first repeat, so it could never have said more than one; the new one goes through the whole list and can report several. It still appears only when there is something to report, and initialization still carries on afterwards. I use `ConvertAll` and `ToArray` before `string.Join` so the call works with the older overload that takes a string array.

A caller would notice one thing beyond the text: with duplicates, `options` is shorter after `Initialize` and the dropped copies are never initialized. That is the purpose, but it deserves stating, so the header comment, the field and the lookup all say it. The list object itself stays the same and is altered in place, so any reference to it taken earlier remains good. Before `Initialize` runs, duplicates can still be present, and the lookup then still returns the first in list order.

Tests should pin down the example above: one UseDragon left, being the same object that stood at position 1, with the list in ascending order. A second case should put two entries of one type at equal positions and expect the earlier one to survive. A third should have three copies of one type and a pair of another, and expect each type to be named once. Finally, a list without repeats should come out with the same entries and no message.

@@ -1,13 +1,14 @@
 /*
  * Holds the list of multiplayer options and serves lookups and value changes by option type.
- * Initialize runs its work only once: it warns when an option type appears twice, sorts the list
- * by positionInList and sets every option to its original value.
+ * Initialize runs its work only once: it drops surplus options of the same type and warns about
+ * them, sorts the list by positionInList and sets every remaining option to its original value.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MultiPlayerOptionsManager : MonoBehaviour
 {
+	// As configured until Initialize has run; from then on it holds one option per option type.
 	public List<MultiPlayerOption> options = new List<MultiPlayerOption> ();
 
 	#region Instance
@@ -36,9 +37,13 @@
 	public void Initialize ()
 	{
 		if (_initialized == false) {
-			// Duplicates only raise a message box; initialization still carries on.
-			if (CheckForDoubles ()) {
-				MsgBox.Show ("Multiplayer options manager contains several options of the same option type, this is not supported!");
+			// Duplicates are dropped and reported in a message box; initialization still carries on.
+			// This happens before sorting, because the sort does not keep the order of equal positions.
+			List<MultiPlayerOptionsEnums> doubledTypes = RemoveDoubles ();
+			if (doubledTypes.Count > 0) {
+				string[] typeNames = doubledTypes.ConvertAll ((MultiPlayerOptionsEnums type) => type.ToString ()).ToArray ();
+				MsgBox.Show ("Multiplayer options manager contains several options of the same option type, this is not supported!" +
+					" Only the option with the lowest position is kept for: " + string.Join (", ", typeNames));
 			}
 			// Sorted ascending by positionInList, so the list order is the display order.
 			options.Sort ((MultiPlayerOption opt1, MultiPlayerOption opt2) => opt1.positionInList.CompareTo (opt2.positionInList));
@@ -70,24 +75,52 @@
 		GetOptionByType (optionType).LockOption (lockOption);
 	}
 
-	bool CheckForDoubles ()
+	#region Remove doubles
+
+	// Leaves one option per type in the list.
+	// Returns every type that had more than one option, each type once.
+	List<MultiPlayerOptionsEnums> RemoveDoubles ()
 	{
-		List<MultiPlayerOptionsEnums> existingTypes = new List<MultiPlayerOptionsEnums> ();
-		foreach (MultiPlayerOption opt in options) {
-			if (existingTypes.Contains (opt.optionType)) {
-				return true;
+		List<MultiPlayerOptionsEnums> doubledTypes = new List<MultiPlayerOptionsEnums> ();
+		int index = 0;
+		while (index < options.Count) {
+			MultiPlayerOptionsEnums optionType = options [index].optionType;
+			if (FindIndexToKeep (optionType) == index) {
+				index++;
 			} else {
-				existingTypes.Add (opt.optionType);
+				if (doubledTypes.Contains (optionType) == false) {
+					doubledTypes.Add (optionType);
+				}
+				// The next option moves to this index, so the index stays.
+				options.RemoveAt (index);
 			}
 		}
-		return false;
+		return doubledTypes;
 	}
+
+	// The option with the lowest positionInList is kept, as it comes first once the list is sorted.
+	// With equal positions the one that was configured first is kept.
+	int FindIndexToKeep (MultiPlayerOptionsEnums optionType)
+	{
+		int keptIndex = -1;
+		for (int i = 0; i < options.Count; i++) {
+			if (options [i].optionType == optionType) {
+				if (keptIndex < 0 || options [i].positionInList.CompareTo (options [keptIndex].positionInList) < 0) {
+					keptIndex = i;
+				}
+			}
+		}
+		return keptIndex;
+	}
+
+	#endregion
 
 	#region Get / Set Options
 
 	public MultiPlayerOption GetOptionByType (MultiPlayerOptionsEnums optionType)
 	{
 		// Returns the first option of that type in list order, or null when there is none.
+		// After Initialize there is at most one option of each type.
 		foreach (MultiPlayerOption opt in options) {
 			if (opt.optionType == optionType) {
 				return opt;
